The level bonus panel's claim flow breaks down when anything goes wrong. A refused claim gives the player no feedback, and an answer that is empty or unreadable is not handled. Tapping the claim button or the gift-code exchange twice sends the same request twice. Rebuilding the gift list after a claim also fails in two ways. A list that comes back empty leaves the previous level's gifts on screen. A list whose entries are all empty leaves the grid with no row to copy, so the next rebuild fails. Claiming should be safe to repeat, report failures in the player's language, and always show the current gifts.

Today UnPackBonus sends the level from the levelRestrict label and the cached session, then decodes the reply. Only a "ret" of 0 leads anywhere. Any other code, including the default of 1 for a missing "ret", ends the callback without a word to the player. A null reply is worse. The callback calls data.ToString() in its first log line, so a null reply throws before the null check on backData is ever reached. The exchange path already checks data for null, which suggests that GameUtils.ExecQuery probably can hand null to its callback.

A reply such as {"ret":2} shows the gap. It decodes, result becomes 2, the if is skipped, and the player sees nothing. The button stays enabled, so the natural reaction is to tap again. Under the new lines the same reply shows an alert whose content is Localization.Get("level_bonus_result_2"). The cache and the panel are left alone. I follow the pattern ExchangeCDKey already uses, with the code appended to a localization key. That way each server code can get its own text without this class knowing what the codes mean. Those keys have to be added to the localization data. Until then Localization.Get probably shows the key itself, which is still better than silence. An empty or undecodable reply is treated as result 1, the same as a missing "ret".

A successful reply without a "levelBonus" table is also unsafe today. The cast gives null, and that null then goes through bonusData.toJson() into PlayerManager.LoadBonusData. Whether that throws or caches something odd depends on how toJson and LoadBonusData treat null, and that still has to be checked. I avoid the question. When bonusData is null, the cache and the panel keep their current data. The success alert and PlayerManager.AsyncUserInfoIfNeed still run, because the server has granted the gift.

The second problem is duplicate requests. Nothing stops a second tap while the first claim is still travelling. The server may well reject the repeat. Even so, the client should not send it, and with the new failure alert a quick double tap would otherwise produce a success and a failure message back to back. The same applies to ExchangeCDKey, where a double tap submits one code twice.

The code itself suggests one way to stop this: disable the button, as SetupLevelBonus already does for the level check. I do not take that route. If the reply never arrives, nothing would enable the button again. Re-enabling it after a delay would need a coroutine or an Update override on a frame whose base class I would rather not shadow. Instead I record Time.realtimeSinceStartup when a request goes out and keep -1 when nothing is pending. A static helper, IsWaiting, says a request blocks only while fewer than RequestTimeout seconds, set to 15, have passed. UnPackBonus and ExchangeCDKey return at once while their own request is waiting. Each callback clears its timestamp as its first statement, before any early return. The button keeps its level-based look, and a lost reply blocks new taps for 15 seconds at most.

Some timings make this concrete. A first tap at time 100.0 sets claimSentTime to 100.0. A second tap at 100.4 finds 0.4 below 15 and sends nothing. If no reply has arrived by 116.0, the difference is 16, so that tap sends again. If the first answer then comes in late, it clears the timestamp while the second request is still open. A third tap could then slip through, but that only happens after a reply has gone missing, and I accept it.

The gift list is the third part. At the moment SetupLevelBonus takes child 0 of the grid as the row template and reads oldCount. It clones one row per non-empty string, then destroys the first oldCount children, the template among them. After a successful claim it runs again with whatever the grid holds. Two replies break this. If "list" is missing or empty, the method logs and leaves the grid untouched, so the previous level's gifts stay under the new required level. If "list" holds only entries that give no row, for example two empty strings, no clones are made. The loop then destroys every child, and the grid is left empty. The next setup calls giftList.transform.GetChild(0) on an empty transform, which throws.

My fix keeps a private template, giftTemplate, taken once on the first setup. I deactivate child 0 before cloning it, so the copy is born inactive. An active copy at the scene root would run its widget setup outside any panel, and NGUI might then attach a panel to it that every row would inherit. The copy is made only when the grid has a child. After that, every setup destroys all children of the grid with DestroyImmediate before building anything, whatever the reply holds. Rows are cloned from giftTemplate, and each clone is set active after GameUtils.InitTransform places it under the grid. Reposition then runs every time, so an emptied grid is laid out as well.

Take a reply with "list":["", ""] followed by one with "list":["100 gold"]. Under the present lines the first empties the grid and the second throws on GetChild(0). Under the new lines the first empties the grid and the second builds one row that reads "100 gold". A reply with "list":[] now clears the old rows where it used to leave them. One visible difference: on the very first setup, an empty list now removes the placeholder row from the design as well. That is intended, because the placeholder is no gift.

If the grid has no child at all on the first setup, giftTemplate stays null. The new branch logs an error and builds nothing instead of throwing. The "There is nothing in the bonus gift bag!!!" message still comes first when the list is empty.

giftTemplate sits at the scene root, so it does not go away with the frame. CloseBonusFrame destroys it before Close and clears the field. If the frame can be closed by some other route, one inactive object would remain. It is hidden and harmless, and the close path is probably the usual one.

Other parts of the program use only LevelThresHold and CanAcceptBonus, and both stay as they are. The request URLs and their parameters stay the same for both endpoints. So does the exchange alert for each code, and so does the order of caching, rebuild, alert and player refresh on success. Only the log line changes: it concatenates data directly, which prints the same text for a non-null reply and no longer throws on null.

A test should show that two quick claim taps send one request, and that a tap after 15 seconds without a reply sends again. It should check that {"ret":2} shows the "level_bonus_result_2" text and leaves sBonusData unchanged. A null reply should show the failure text. A success without "levelBonus" should still show the success alert. The list sequence of all-empty entries followed by a normal list should build one row, and an empty list should leave the grid without children. For the exchange, a double tap should send one request, and a null reply should unblock the next tap.

@@ -43,6 +43,29 @@
         get { return PlayerManager.PlayerInfo.Level >= LevelThresHold; }
     }
 
+    /// <summary>
+    /// A request that has not answered after this many real seconds no longer blocks a new one,
+    /// so a reply that never arrives cannot lock the claim or the exchange for good.
+    /// </summary>
+    private const float RequestTimeout = 15.0f;
+
+    /// <summary>
+    /// Real time at which the pending claim or exchange request was sent. A negative value means
+    /// no request of that kind is waiting for its answer.
+    /// </summary>
+    private float claimSentTime = -1.0f;
+    private float exchangeSentTime = -1.0f;
+
+    /// <summary>
+    /// Hidden copy of the first gift row, taken on the first setup. Every later rebuild clones
+    /// this copy, so the list can be rebuilt even after all rows have been destroyed.
+    /// </summary>
+    private GameObject giftTemplate;
+
+    private static bool IsWaiting(float sentTime) {
+        return sentTime >= 0.0f && Time.realtimeSinceStartup - sentTime < RequestTimeout;
+    }
+
     // Use this for initialization
     private void Start() {
         base.Start();
@@ -114,15 +137,26 @@
 
         ArrayList gifts = GameUtils.GetJsonValueSafely(bonus, "list") as ArrayList;
 
+        // The first setup keeps a hidden copy of the first row as the template. The row is hidden
+        // before it is copied, so the copy never becomes active outside the grid. Later setups
+        // clone that copy, because by then the grid may hold only gift rows, or nothing at all.
+        if(giftTemplate == null && giftList.transform.childCount > 0) {
+            GameObject firstRow = giftList.transform.GetChild(0).gameObject;
+            firstRow.SetActive(false);
+            giftTemplate = Instantiate(firstRow) as GameObject;
+        }
+
+        // Every old child is removed before new rows are made, whatever the reply holds, so an
+        // empty list no longer leaves the gifts of an earlier level on screen. DestroyImmediate
+        // removes them at once rather than at the end of the frame, so Reposition below lays out
+        // only the new rows.
+        for(int i = giftList.transform.childCount - 1; i >= 0; i--) DestroyImmediate(giftList.transform.GetChild(i).gameObject);
+
         if(gifts == null || gifts.Count <= 0) {
             Log.Error("There is nothing in the bonus gift bag!!!");
+        } else if(giftTemplate == null) {
+            Log.Error("There is no gift row to copy in the gift list!!!");
         } else {
-            // The first existing child serves as the row template. oldCount is read before any
-            // cloning. The clean-up loop then destroys only the first oldCount children, which are
-            // the old rows and the template when the clones come after them.
-            GameObject template = giftList.transform.GetChild(0).gameObject;
-            int oldCount = giftList.transform.childCount;
-
             foreach(var des in gifts) {
                 string desContent = des as string;
 
@@ -132,22 +166,19 @@
                 }
 
                 //Create Gift Label
-                GameObject gift = Instantiate(template) as GameObject;
+                GameObject gift = Instantiate(giftTemplate) as GameObject;
                 gift.name = "gift";
                 GameUtils.InitTransform(gift.transform, giftList.transform);
+                // The template is hidden, so each clone starts hidden too.
+                gift.SetActive(true);
 
                 UILabel desText = gift.GetComponent<UILabel>();
                 desText.text = desContent;
             }
-
-            template.SetActive(false);
-            // DestroyImmediate removes the children at once rather than at the end of the frame,
-            // so Reposition below lays out only the new rows.
-            for(int i = oldCount - 1; i >= 0; i--) DestroyImmediate(giftList.transform.GetChild(i).gameObject);
-
-            giftList.enabled = true;
-            giftList.Reposition();
-        }
+        }
+
+        giftList.enabled = true;
+        giftList.Reposition();
 
         notice.text = GameUtils.GetJsonStringSafely(bonus, "desc", string.Empty);
 
@@ -164,26 +195,41 @@
     }
 
     public void UnPackBonus() {
+        // While a claim waits for its answer, further taps send nothing, so the same level is not
+        // requested twice. A claim with no answer after RequestTimeout seconds stops blocking.
+        if(IsWaiting(claimSentTime)) {
+            return ;
+        }
+
+        claimSentTime = Time.realtimeSinceStartup;
+
         // The level parameter is read from the label text set by SetupLevelBonus, so setup must
         // have run before this is called.
         GameUtils.ExecQuery(GameConfigs.sgServerRequestUrl + "?ac=level_bonus&level=" + levelRestrict.text + "&sk=" + PlayerManager.cachedSession, (data) =>
         {
+            claimSentTime = -1.0f;
+
             //Update UI
-            Log.Error("unpack bonus:" + data.ToString());
-
-            Hashtable backData = MiniJSON.jsonDecode(data.ToString()) as Hashtable;
-
-            if(backData == null) {
+            Log.Error("unpack bonus:" + data);
+
+            Hashtable backData = data == null ? null : MiniJSON.jsonDecode(data.ToString()) as Hashtable;
+
+            // A missing "ret" defaults to 1 and counts as failure, and so does an answer that is
+            // empty or cannot be decoded.
+            int result = backData == null ? 1 : GameUtils.GetJsonIntSafely(backData, "ret", 1);
+
+            if(result != 0) {
+                // The code is appended to the localization key, so ret 2 looks up
+                // "level_bonus_result_2". The cached bonus data and the panel stay as they are.
+                AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform).SetContent(Localization.Get("level_bonus_result_" + result)).SetPositiveButton(true).SetNegativeButton(false).Show();
                 return ;
             }
 
-            // A missing "ret" defaults to 1 and counts as failure. Any result other than 0 ends
-            // without an alert or any update.
-            int result = GameUtils.GetJsonIntSafely(backData, "ret", 1);
-
-            if(result == 0) {
-                Hashtable bonusData = GameUtils.GetJsonValueSafely(backData, "levelBonus") as Hashtable;
-
+            Hashtable bonusData = GameUtils.GetJsonValueSafely(backData, "levelBonus") as Hashtable;
+
+            // Without a next bonus in the answer, the cache and the panel keep their current data.
+            // The gift was granted, so the success alert and the refresh below still happen.
+            if(bonusData != null) {
                 Log.Error("bonusData:" + bonusData.toJson());
 
                 // The new data is cached first because SetupLevelBonus reads its input from this
@@ -192,13 +238,13 @@
 
                 //Update Data
                 SetupLevelBonus();
-
-                //present success alert
-                AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform).SetContent(Localization.Get("get_bonus_hint")).SetPositiveButton(true).SetNegativeButton(false).Show();
-
-                //Update User PlayerInfo
-                PlayerManager.AsyncUserInfoIfNeed();
-            }	
+            }
+
+            //present success alert
+            AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform).SetContent(Localization.Get("get_bonus_hint")).SetPositiveButton(true).SetNegativeButton(false).Show();
+
+            //Update User PlayerInfo
+            PlayerManager.AsyncUserInfoIfNeed();
         });
     }
 
@@ -218,13 +264,23 @@
             return;
         }
 
+        // While an exchange waits for its answer, further taps send nothing, so one code is not
+        // submitted twice. An exchange with no answer after RequestTimeout seconds stops blocking.
+        if(IsWaiting(exchangeSentTime)) {
+            return ;
+        }
+
         string baseUrl = "activity/exchange/index.php";
         string requestUrl = GameConfigs.sgHttpServerUrl + "/" + baseUrl + "?ac=exchange&code=" + cdKey + "&sk=" + PlayerManager.cachedSession;
 
         Log.Error("CDKey Exchange Url:" + GameConfigs.sgHttpServerUrl + "/" + baseUrl);
 
+        exchangeSentTime = Time.realtimeSinceStartup;
+
         GameUtils.ExecQuery(requestUrl, (data) =>
         {
+            exchangeSentTime = -1.0f;
+
             if(data == null) {
                 return ;
             }
@@ -259,6 +315,12 @@
             shinningEffect.gameObject.SetActive(false);
         }
 
+        // The hidden row template lives outside the grid, so it is removed here with the frame.
+        if(giftTemplate) {
+            Destroy(giftTemplate);
+            giftTemplate = null;
+        }
+
         Close();
     }
 }
